Jellyfish have no way to react to a threat. The script already tracks an "attacked" state, a home position and a swim-home routine, but nothing ever sets the state or uses the routine. If the state were set, the jellyfish would simply freeze, because both movement legs are skipped and nothing clears it. Other scripts need a public `Startle(Vector3)` call, taking the threat position in local space. On that call the jellyfish should dart away, then drift back to where it was and resume its usual sink-and-rise cycle. The flee distance should be tunable per jellyfish in the inspector.

The class has a two-state cycle. `moveDown` eases toward a point 10 to `downRandom` units below the jellyfish, and `moveDiagnol` eases toward a point above it and shifted sideways. `CheckGoal` flips between the two once the jellyfish is within 3 units of `toPos`. Around that cycle sits scaffolding that is only half-built. `wasAttacked` is a private bool. The only code that touches it reads it in `Update` and `FixExtents`, and `CheckGoal` clears it on arrival. Nothing ever sets it to true. `returnHomePosition` is declared and never written. `MoveHome` is private and nothing calls it. So a jellyfish cannot be startled at all, even though the file plainly expects it to be.

It would not be enough to set the flag from somewhere, because the present `Update` would then stall. With `wasAttacked` true, both `if(!wasAttacked && ...)` branches are skipped, so neither `MoveDown` nor `MoveDiagnol` runs. `CheckGoal` is only called from inside those methods and the never-called `MoveHome`, so the flag is never cleared and the jellyfish hangs in place for good. The feature therefore needs its own motion while the flag is up. It also needs to keep handing arrival to `CheckGoal`, since that method already clears `wasAttacked` when the goal is reached.

The plan gives the startled state a third leg and a fourth. The third is a flee: a fast ease toward a point `fleeDistance` units straight away from the threat. The fourth is the return: `MoveHome`, which already eases toward `toPos` and, on arrival, records `fromPos`, picks a rising goal and sets `moveDiagnol`. That is exactly the resume-the-cycle behaviour I want, so I reuse it rather than write a second return routine. It only needs a flag of its own, `moveHome`, so that `Update` knows when to drive it, and that flag is cleared on arrival.

The entry point is a public `Startle(Vector3 threatPosition)`. It takes the threat in local space because every position in this class is local: `transform.localPosition`, `extents`, `toPos`. It computes `localPosition - threatPosition`, zeroes z (all the goal logic is 2D in x and y, and `GetAngleOfTravel` ignores z), normalises, and scales by `fleeDistance`. The result is added to the current local position, so the jellyfish keeps its own z. If the threat sits exactly on the jellyfish, the away vector has no direction and normalising it would give zero. In that case I fall back to `Vector3.up`, which also matches how jellyfish escape, by rising.

`Startle` must also clear `moveDown` and `moveDiagnol`. Otherwise, until the flee and the trip home finish, the old leg flags would still be set, and only `MoveHome`'s arrival would overwrite them. `MoveHome` already sets `moveDown = false` and `moveDiagnol = true`, so clearing them up front keeps everything consistent. `returnHomePosition` is captured only when the jellyfish is not already fleeing or heading home. A second startle in the middle of a flee should send it home to where it was first disturbed, not to some point partway along its escape.

The rotation follows the convention the legs already use. `fromPos` is set to the current position before `toRot = GetAngleOfTravel() - 90`, the same offset the rising leg uses, because a flee is a propulsive dart like rising. When the flee ends, the way home can point up or down, so the offset is chosen by direction: +90 when `toPos.y < fromPos.y`, as in the sinking leg, and -90 otherwise. This keeps the body pose on the way home consistent with what the normal legs would produce for the same direction.

In `Update` I place the two new branches first and return early from each. The existing comment says that while `wasAttacked` is set both legs are skipped. That stays true, and the comment now also says that the jellyfish flees during that time and swims home afterwards. The early return while `moveHome` is set stops a leg flag from being acted on in the same frame that `MoveHome` hands control back. The next frame picks up `MoveDiagnol` normally. The original `!wasAttacked` guards on the two legs stay as they are. They are redundant now, but harmless, and they state the rule next to the code.

The current `MoveHome` lerps with a fraction of 0.5. That halves the remaining distance every frame, so from 25 units away it crosses the 3-unit threshold in about four frames, which is a visible snap. The sinking leg uses 0.006 and the rising leg 0.01, so I set the return to 0.008. That is an unhurried drift between the two. The flee uses 0.05 for position and 0.1 for rotation, several times faster than any leg, so it reads as a startled dart. All of these are literal fractions like the existing ones, in keeping with the file's style. Only `fleeDistance` becomes a public field, because it is the one value a level designer is likely to want to tune per creature.

`FixExtents` returns false without clamping while `wasAttacked` is set, so the flee goal is deliberately left unclamped. `Startle` does not call it at all, and a comment says the flee ignores the box. That follows what the existing early return clearly intends. The trip home ends at a position the jellyfish actually occupied, which lies inside the box because its clamped goals and straight-line lerps keep it within a convex region. After the return, `PickRandomDiagonalGoal` runs with `wasAttacked` already cleared, so clamping is back on. One consequence is that the extents checks in the creature tests, which assert that x lies within `extents[1]..extents[0]` and y within `extents[3]..extents[2]`, hold only while the jellyfish is not mid-flee. No existing caller startles anything, so they behave as before.

Here is a sideways example. The jellyfish is at local (0, -10, 0) and the threat at (-5, -10, 0). The away vector is (5, 0, 0), normalised to (1, 0, 0), so with the default `fleeDistance` of 25 the goal is (25, -10, 0). `GetAngleOfTravel` gives atan2(0, 25) = 0, so `toRot` is -90. The jellyfish darts right. When it gets within 3 units of (25, -10), `CheckGoal` clears `wasAttacked`. `toPos` becomes (0, -10, 0), and the travel angle is atan2(0, -22-ish), which is about 180 degrees. Because y is not falling, the offset is -90. It then drifts home at 0.008 per frame. On arrival `MoveHome` picks a rising goal and the normal cycle resumes. Under the present code the same request has no effect at all, because there is nothing to call.

Here is a degenerate example. The threat is at the jellyfish's own position (0, -10, 0). The away vector has zero length, so it becomes up, and the goal is (0, 15, 0). The angle is atan2(25, 0) · 180 / 3.14, roughly 90.05, so `toRot` is about 0.05 and the jellyfish stays essentially upright while it shoots up.

`CheckGoal` keeps its behaviour. I add a comment explaining that clearing `wasAttacked` there is what ends a flee, because `Flee` now depends on that side effect. The header comment gains a sentence about startling, so the file-level description no longer claims the cycle is the whole behaviour. The comment on `returnHomePosition` says what it holds now that it is written.

A test should pin down several behaviours. After `Startle`, the jellyfish moves away from the threat and ends up within 3 units of the flee goal. It then returns to within 3 units of its pre-startle position. After that, `moveDiagnol` drives it and its goals are clamped inside the extents again. A threat at the same position should send it upward. A second `Startle` during the flee should still return it to the first home position.

@@ -3,6 +3,8 @@
  * random point above. Each frame it eases position and rotation toward the current goal. Goals are
  * clamped to the extents box, and a clamped rising goal makes the next sink deeper. Arriving
  * within 3 units switches legs.
+ * Startle() interrupts the cycle: the jellyfish darts straight away from the threat, ignoring the
+ * extents, then drifts back to where it was startled and resumes with a rising leg.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,16 @@
     /// </summary>
     Vector3 toPos, fromPos = Vector3.zero;
     bool moveDown, moveDiagnol;
+    /// <summary>
+    /// Where the jellyfish was when first startled; it swims back here once the flee ends.
+    /// </summary>
     Vector3 returnHomePosition;
+    bool moveHome;
+    /// <summary>
+    /// How far a startled jellyfish darts away from the threat, in local units. Keep this above the
+    /// 3 unit arrival threshold or the flee ends on the next frame.
+    /// </summary>
+    public float fleeDistance = 25;
     /// <summary>
     /// Upper bound of the next sink distance: normally 20, and 80 after a clamped rising goal.
     /// </summary>
@@ -37,7 +48,20 @@
 
     // Update is called once per frame
     void Update () {
-	    // While wasAttacked is set, both legs are skipped and FixExtents does no clamping.
+	    // While wasAttacked is set, both legs are skipped, the jellyfish flees instead, and
+	    // FixExtents does no clamping. After the flee it swims home before resuming the legs.
+	    if(wasAttacked)
+        {
+            Flee();
+            return;
+        }
+
+        if(moveHome)
+        {
+            MoveHome();
+            return;
+        }
+
 	    if(!wasAttacked && moveDown)
         {
             MoveDown();
@@ -54,6 +78,57 @@
         // Random.Range with ints excludes the max, so the delay is 0 or 1 second.
         yield return new WaitForSeconds(Random.Range(0, 2));
         transform.GetChild(0).GetComponent<Animator>().SetTrigger("swim");
+    }
+
+    /// <summary>
+    /// Startles the jellyfish: it darts fleeDistance units directly away from threatPosition
+    /// (local space, z ignored), ignoring the extents, then swims back to where it was and resumes
+    /// its sink-and-rise cycle.
+    /// </summary>
+    public void Startle(Vector3 threatPosition)
+    {
+        Vector3 away = transform.localPosition - threatPosition;
+        away.z = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            // The threat is right on top of it, so there is no direction to flee from; go straight up.
+            away = Vector3.up;
+        }
+
+        // A second startle mid-flee or on the way home keeps the original home position.
+        if (!wasAttacked && !moveHome)
+        {
+            returnHomePosition = transform.localPosition;
+        }
+
+        wasAttacked = true;
+        moveHome = false;
+        moveDown = false;
+        moveDiagnol = false;
+
+        // The flee goal is deliberately not clamped; the swim home brings it back inside the extents.
+        fromPos = transform.localPosition;
+        toPos = transform.localPosition + away.normalized * fleeDistance;
+
+        toRot = GetAngleOfTravel() - 90;
+        newRotation = Quaternion.AngleAxis(toRot, Vector3.forward);
+    }
+
+    private void Flee()
+    {
+        // Much faster than either leg so the escape reads as a dart rather than a drift.
+        transform.localPosition = Vector3.Lerp(transform.localPosition, toPos, 0.05f);
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, newRotation, 0.1f);
+        // CheckGoal clears wasAttacked on arrival, which ends the flee.
+        if (CheckGoal())
+        {
+            fromPos = transform.localPosition;
+            toPos = returnHomePosition;
+            // Same rotation offsets as the legs: +90 when heading down, -90 otherwise.
+            toRot = GetAngleOfTravel() + (toPos.y < fromPos.y ? 90 : -90);
+            newRotation = Quaternion.AngleAxis(toRot, Vector3.forward);
+            moveHome = true;
+        }
     }
 
     private void PickRandomDownGoal()
@@ -87,10 +162,13 @@
 
     private void MoveHome()
     {
-        transform.localPosition = Vector3.Lerp(transform.localPosition, toPos, 0.5f);
+        // An unhurried drift between the sinking and rising rates; half the remaining distance per
+        // frame would snap home in a handful of frames.
+        transform.localPosition = Vector3.Lerp(transform.localPosition, toPos, 0.008f);
         transform.localRotation = Quaternion.Slerp(transform.localRotation, newRotation, 0.03f);
         if(CheckGoal())
         {
+            moveHome = false;
             moveDown = false;
             fromPos = transform.localPosition;
             PickRandomDiagonalGoal();
@@ -164,6 +242,7 @@
     {
         // A threshold is needed because lerping by a fraction never exactly reaches toPos.
         bool arrived = (toPos - transform.localPosition).magnitude < 3;
+        // Arriving ends a flee; Flee relies on this to hand over to the swim home.
         if (arrived) wasAttacked = false;
         return arrived;
     }
